The test for rows missing from a component only covers the first component losing its row, so the symmetric case, where the second component has no matching row, is never checked. The ordinary consolidation test also never confirms that matched rows stay free of the "No corresponding row" comment. I want both directions covered, and the clean case pinned down, so the comment logic cannot drift unnoticed.

Today ConsolidateCommentsARowMissingInAnyComponent renames B4 of A's Sales sheet to "Sprockets". Consolidated row 4 then finds no partner in A. The test checks that P4 becomes "='[B.json]Sales'!P5" and that C4 carries the comment "No corresponding row in workbook A.json\n". Its name promises "any component", but only A is ever exercised. If the consolidation code only commented on a miss in the first workbook, or always named the first workbook in the text, this test would still pass. The happy-path test, ConsolidateAddsTheComponentsMatchingRows, asserts the result code and formulas only. It would not notice a stray comment on a row that every component does have.

The test's own setup tells me which row to break in B. The first test's comment says the consolidated P4 takes row 4 of A but row 5 of B. So renaming B5 in B's Sales sheet should leave consolidated row 4 drawing from A alone. That gives "='[A.json]Sales'!P4" and a comment naming B.json. I could write this as a second [Fact] that copies the first almost line for line. A [Theory] with two InlineData rows is tighter. It keeps the existing A case exactly as it is, with the same workbook, cell, expected formula and comment text, and adds the B case with its own expected values. The method name stays the same because it already describes both cases. Xunit is already imported, so Theory and InlineData need nothing new.

For the A case the parameters are book "A.json", label "B4" and remaining "='[B.json]Sales'!P5". These reproduce today's assertions, with the comment text built as "No corresponding row in workbook " + book + "\n", which is "No corresponding row in workbook A.json\n". For the B case they are "B.json", "B5" and "='[A.json]Sales'!P4". The expected comment is then "No corresponding row in workbook B.json\n", which keeps the trailing newline the original test already relies on. The comment about the newline is still true and moves along with the assertion.

In the happy-path test I add one check at the end: s.Range["C4"].Comment must be null, because both components have the $LABEL row there. Range.Comment returns null when a cell has no comment, so Assert.Null states this plainly. I don't use Comment.Text(), which would throw on a missing comment. This is a sharper assertion on a case that already runs, and it loosens nothing.

I leave out the case where the row is missing from both components. Nothing in the present tests shows what the comment would say then, and guessing its wording would pin behaviour I cannot ground. The RC check is also left as it is in the missing-row test, which never asserted it, so the scope stays on the comment behaviour.

@@ -33,19 +33,26 @@
             Assert.Equal("='[A.json]Sales'!P8+'[B.json]Sales'!P4", Cell(s, "P8", true));   // $LABELDROPPREFIX
             Assert.Equal("='[A.json]Sales'!O10+'[B.json]Sales'!O12", Cell(s, "O9", true)); // plain tag
             Assert.Equal("", Cell(s, "Z4", true));
-        }
-
-        [Fact]
-        public void ConsolidateCommentsARowMissingInAnyComponent()
-        {
-            var h = new Host("model.json", "A.json", "B.json");
-            ((XL.Worksheet)h.App.Workbooks["A.json"].Sheets["Sales"]).Range["B4"].Value = "Sprockets";
+            // Every component has a matching $LABEL row, so no "No corresponding row" comment is
+            // attached to it.
+            Assert.Null(s.Range["C4"].Comment);
+        }
+
+        [Theory]
+        [InlineData("A.json", "B4", "='[B.json]Sales'!P5")]
+        [InlineData("B.json", "B5", "='[A.json]Sales'!P4")]
+        public void ConsolidateCommentsARowMissingInAnyComponent(string book, string label, string remaining)
+        {
+            var h = new Host("model.json", "A.json", "B.json");
+            // Renaming the label that consolidated row 4 draws from (row 4 of A, row 5 of B)
+            // leaves that component without a match, so only the other component is summed.
+            ((XL.Worksheet)h.App.Workbooks[book].Sheets["Sales"]).Range[label].Value = "Sprockets";
             h.Dialogs.Answer(Dialogs.Click("Create Consolidation"));
             h.Call("consolidate");
             var s = h.Sheet("Sales");
-            Assert.Equal("='[B.json]Sales'!P5", Cell(s, "P4", true));
+            Assert.Equal(remaining, Cell(s, "P4", true));
             // The comment text ends in a newline, so the expected string must include it.
-            Assert.Equal("No corresponding row in workbook A.json\n", s.Range["C4"].Comment.Text());
+            Assert.Equal("No corresponding row in workbook " + book + "\n", s.Range["C4"].Comment.Text());
         }
 
         [Fact]
